Reading broadcasting tasks breaks as soon as a stored document differs slightly from the current model. A field the model does not know, or a missing retry count, makes the read throw, so one such document can fail a whole query while two service versions share the collection. Both cases should load for every task type, with written documents unchanged and the other required fields still enforced.

The map sets BaseTask up as a root class with a required discriminator and says nothing about elements it has no member for. The MongoDB driver's default is then strict: an unmapped element raises a FormatException during deserialization. RetriesCount has the opposite problem. It is marked with SetIsRequired(true), so a document that lacks it also raises a FormatException. Labels, mapped right beside it, has only SetIgnoreIfDefault(false), so its absence is tolerated. The two neighbours are treated alike on write but differently on read, and nothing about a retry count justifies the difference.

This matters because tasks are read through a polymorphic collection, where a query can return several subtypes at once. Take a RecordingTask document that carries an extra element Priority, written by a newer version of the service. Under the present lines the older version throws on it, and the other results of that read are lost with it. With the new lines Priority is skipped and the task comes back as a RecordingTask. Likewise, a document with a SessionToken and Labels but no RetriesCount throws today. Afterwards it loads, and the count stays at whatever the record starts with, which is probably zero.

Setting SetIgnoreExtraElements(true) on the root alone is not enough, because each subtype has its own class map with its own setting, and the concrete documents are read through those. SetIgnoreExtraElementsIsInherited(true) carries the choice down to all known types, so I do not have to repeat it per subtype and a later one cannot forget it. An extra-elements member would preserve unknown data instead of dropping it, but it needs a new property on BaseTask, which is a larger model change than this problem calls for. For RetriesCount I prefer dropping the requirement to setting an explicit default value, since the driver then leaves the property alone and I do not have to match its exact numeric type.

Writing does not change. RetriesCount keeps SetIgnoreIfDefault(false), so a zero is still stored, and Labels keeps its mapping as it is. SessionToken stays required, because a task without it has no sensible fallback and failing loudly is right there. One consequence needs checking: if some code loads a task and replaces the whole document, the skipped elements are lost on that write. Targeted updates do not have this effect. The module registers this map for BaseTask through TryRegisterMongoMap, and that registration works as before since the constructor still takes no arguments.

A test should deserialize, as BaseTask, a document of a concrete subtype with an unknown element and assert both the concrete type and the known values; using a subtype is what proves the inheritance. A second should omit RetriesCount and expect a loaded task. A third should omit SessionToken and still expect a FormatException. Finally, serializing a task with a zero retry count should still produce the RetriesCount element, so that relaxing the read does not quietly change what is stored.

@@ -26,6 +26,13 @@
 
         SetIsRootClass(true);
         SetDiscriminatorIsRequired(true);
+
+        // Documents may carry elements this version does not know, for example while two versions of
+        // the service share the collection. Such elements are skipped instead of failing the read.
+        // Every subtype has a class map of its own, so the setting has to be inherited to reach the
+        // concrete records.
+        SetIgnoreExtraElements(true);
+        SetIgnoreExtraElementsIsInherited(true);
         
         AddKnownType(typeof(RecordingTask));
         AddKnownType(typeof(SipBridgeTask));
@@ -46,12 +53,15 @@
 
         MapProperty(x => x.SessionToken).SetIsRequired(true);
 
-        // Labels and RetriesCount are written even when they hold defaults, so an empty label list
-        // or a zero retry count still appears in the document.
+        // Labels are written even when they hold the default, so an empty label list still appears
+        // in the document.
         MapProperty(x => x.Labels).SetIgnoreIfDefault(false);
 
+        // RetriesCount is always written too, so a zero retry count still appears in the document.
+        // It is not required on read: a document without it is a task with no recorded retries, and
+        // the property then keeps its initial value.
         MapProperty(x => x.RetriesCount)
             .SetIgnoreIfDefault(false)
-            .SetIsRequired(true);
+            .SetIsRequired(false);
     }
 }
